After each cleared set, the brick layouts always come back in the same fixed order, so play becomes predictable after a few rounds. Add an option, set in the inspector, to pick the next layout at random while never repeating the one just cleared.

When `brickCount` drops to zero, `UpdateBrickCount` moves `currLayout` forward by one and wraps to 0 once it reaches `layouts.Length - 1`. `LoadLayout` then spawns that prefab. The order is fully deterministic. With three layouts the player always sees 0 → 1 → 2 → 0, and nothing in the file lets a designer change that.

I want a public bool, `randomLayoutOrder`, that defaults to false. That keeps existing scenes and the startup path, which instantiates `layouts[0]`, behaving exactly as they do now. When the bool is on and there is more than one layout, I draw from `Random.Range(0, layouts.Length - 1)`. The int overload excludes its maximum, so the draw gives 0 to Length − 2. I then bump any result at or above `currLayout` by one. This covers every index except the current one with equal chance, in a single draw and without a retry loop. A plain `Random.Range(0, layouts.Length)` could spawn the same layout the player just cleared, which feels like a repeat. The file imports only `UnityEngine` namespaces, not `System`, so `Random` resolves to `UnityEngine.Random` and needs no new import.

Some edge cases. With a single layout the random branch is skipped, and the existing `else if` wraps `currLayout` to 0 as today. With two layouts the random mode alternates just like the cycle does. The doc comment on `currLayout` and the "cycles 0 → 1 → 2 → 0" comment are only true of in-order mode, so both need rewording. `LoadLayout` and its `- 1` brick count adjustment are unchanged. A test should check two things. With the flag off, the sequence over three layouts stays 1, 2, 0. With it on, the new index is never equal to the previous one and always lies inside the array.

Here are two examples with three layouts and `currLayout` = 2. Today the clear sets it to 0. In random mode the draw yields 0 or 1, and neither is bumped because both are below 2, so the result is 0 or 1. With `currLayout` = 0, a draw of 0 becomes 1 and a draw of 1 becomes 2. Index 0 never repeats.

@@ -23,10 +23,12 @@
     public int brickCount;
     public Transform[] layouts;
     /// <summary>
-    /// Index of the most recently chosen layout. With more than one layout, the first cleared set
-    /// spawns index 1, so layouts[0] is spawned only after the cycle wraps.
+    /// Index of the most recently chosen layout. In order mode with more than one layout, the first
+    /// cleared set spawns index 1, so layouts[0] is spawned only after the cycle wraps.
     /// </summary>
     public int currLayout = 0;
+    //pick the next layout at random (never the one just cleared) instead of cycling in order
+    public bool randomLayoutOrder = false;
 
     //prices for each robotic part
     public int fluxPrice = 50;
@@ -131,11 +133,21 @@
     {
         brickCount--;
 
-        // With three layouts the index cycles 0 → 1 → 2 → 0.
+        // In order mode with three layouts the index cycles 0 → 1 → 2 → 0.
         if(brickCount <= 0)
         {
+            if(randomLayoutOrder && layouts.Length > 1)
+            {
+                //pick any layout other than the one just cleared
+                int next = Random.Range(0, layouts.Length - 1);
+                if(next >= currLayout)
+                {
+                    next++;
+                }
+                currLayout = next;
+            }
             //cycle between the number of layouts
-            if(currLayout >= layouts.Length - 1)
+            else if(currLayout >= layouts.Length - 1)
             {
                 currLayout = 0;
             }
